The PowerSchedule tests depend on when and where they run. The noon reference is captured once, but the expected values read the system date again in each test. A run that crosses midnight therefore compares slots from two different days and fails. The weekly tests also build day names with the machine's current culture. On a German or French machine they pass names like "Fr." instead of the English abbreviations that schedules store, such as "Mon" and "Fri". The tests should give the same result at any time of day and under any culture. One case should also check that English day names still match when the culture is not English.

The class has one static reference time, Noon, set from DateTime.Today.AddHours(12) when the class is first used. The Daily and Weekly tests then build their expected values from DateTime.Today again. These are DateTime.Today.AddHours(13), DateTime.Today.AddDays(1).AddHours(11), DateTime.Today.AddDays(2) and DateTime.Today.AddDays(7).AddHours(11). The argument passed to CalculateNext and the expected value can therefore come from two different calendar days. The header comment calls the reference fixed, but only half of each Daily and Weekly comparison uses it.

Here is how that breaks. Say the static initialiser runs a moment before midnight on the 14th and the daily test body runs just after midnight. Noon is 12:00 on the 14th. For a "13:00" daily slot, CalculateNext(Noon) gives 13:00 on the 14th, but the expected value is 13:00 on the 15th. The assertion fails although the schedule logic is correct. The next-week weekly test fails in the same way, and there the weekday shifts as well.

The fix is to capture the date once, in a static Today field, and build Noon from it. Every expected value then uses that field instead of DateTime.Today. Static readonly fields are initialised in the order they are written, so Today has to come before Noon. The name Today does not clash with DateTime.Today because every call to the latter is qualified. I considered switching to a hard-coded calendar date, which would make the weekdays fully predictable. I am not doing it. CalculateNext may probably still read the clock somewhere for the Once and Countdown paths, and the header comment presents the reference as "today at noon". Tying everything to one captured date removes the race without changing the meaning of the tests.

The second weakness is culture. Both weekly tests call ToString("ddd") with no format provider, so the current thread culture decides the day name. The Labels test builds a schedule with Days = ["Mon", "Fri"] and expects "Weekly · Mon, Fri". This shows that schedules store English three-letter abbreviations, and the matcher probably compares against those. Suppose the captured day is a Wednesday. Under en-US the first weekly test passes "FRI" and expects Friday at 09:30. Under de-DE it passes "FR.", which no English abbreviation matches. CalculateNext probably returns null, and the test fails on an environment detail. Passing CultureInfo.InvariantCulture to both ToString("ddd") calls keeps the names English everywhere. The upper-casing in the first weekly test stays, because that test exists to show that case is ignored. It needs a using for System.Globalization, which the file does not have yet.

I could also drop ToString and write out a table of English names indexed by DayOfWeek. The invariant culture already yields exactly "Sun" through "Sat", though, and a hand-written table in the test would be one more thing that could drift from whatever the product uses.

Once the tests no longer depend on culture by accident, the culture behaviour should be tested on purpose. I am adding one weekly case that switches CultureInfo.CurrentCulture to de-DE. It passes the invariant English name for the day two days ahead, schedules "09:30", and expects that day at 09:30, the same as under English. The previous culture is restored in a finally block so that no other test sees German formatting. CurrentCulture flows per thread and per async context, so xUnit's parallel collections are not affected. If PowerSchedule formats day names with the current culture internally, this case fails and points at a real product bug. Until now the rest of the suite could only hit that bug by chance.

Edge cases: the weekday two days ahead is never today, so the first weekly test and the new test cannot land on the already-passed branch. The next-week test still uses Today's own weekday with an 11:00 slot, which is before Noon. With the shared field it expects Today plus seven days at 11:00, and this now holds even across midnight. The Once, Countdown, disabled and label tests only use Noon or no dates at all, so they stay as they are.

I also update the header comment. It should say that the reference day is captured once and that day names are English regardless of culture, so it no longer overstates what was already pinned.

No assertion is weakened. Every expected value stays the same on an ordinary English run, and the suite gains one case. What changes is that the same results now hold near midnight and on machines with another culture.

@@ -1,16 +1,22 @@
 /*
- * Checks PowerSchedule's next-run rules against a fixed reference time of today at noon: Once and
- * Countdown return FirstRun, Daily and Weekly roll forward to the next future slot, and disabled,
- * unparsable or dayless schedules give no run. It also checks the repeat and next-run labels.
+ * Checks PowerSchedule's next-run rules against a fixed reference time of today at noon, where the
+ * day is captured once so the checks hold across midnight: Once and Countdown return FirstRun,
+ * Daily and Weekly roll forward to the next future slot, and disabled, unparsable or dayless
+ * schedules give no run. Weekly day names are English abbreviations under any culture. It also
+ * checks the repeat and next-run labels.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace PowerPilot.Tests;
 
 public class PowerScheduleTests
 {
-    private static readonly DateTime Noon = DateTime.Today.AddHours(12);
+    // Captured once so that every expectation is built from the same day as Noon, even if the
+    // run crosses midnight.
+    private static readonly DateTime Today = DateTime.Today;
+    private static readonly DateTime Noon = Today.AddHours(12);
 
     [Theory]
     [InlineData("Once")]
@@ -29,26 +35,46 @@
     {
         // 13:00 is after noon, so today's slot is used. 11:00 has already passed, so the result is
         // tomorrow at 11:00.
-        Assert.Equal(DateTime.Today.AddHours(13), new PowerSchedule { Repeat = "Daily", Time = "13:00" }.CalculateNext(Noon));
-        Assert.Equal(DateTime.Today.AddDays(1).AddHours(11), new PowerSchedule { Repeat = "Daily", Time = "11:00" }.CalculateNext(Noon));
+        Assert.Equal(Today.AddHours(13), new PowerSchedule { Repeat = "Daily", Time = "13:00" }.CalculateNext(Noon));
+        Assert.Equal(Today.AddDays(1).AddHours(11), new PowerSchedule { Repeat = "Daily", Time = "11:00" }.CalculateNext(Noon));
     }
 
     [Fact]
     public void WeeklyMatchesAbbreviatedDayNamesIgnoringCase()
     {
-        var inTwoDays = DateTime.Today.AddDays(2);
-        // The day name is upper-cased to show that matching ignores case.
-        var schedule = new PowerSchedule { Repeat = "Weekly", Time = "09:30", Days = [inTwoDays.ToString("ddd").ToUpperInvariant()] };
+        var inTwoDays = Today.AddDays(2);
+        // The day name is upper-cased to show that matching ignores case. It is taken from the
+        // invariant culture because schedules store English abbreviations.
+        var schedule = new PowerSchedule { Repeat = "Weekly", Time = "09:30", Days = [inTwoDays.ToString("ddd", CultureInfo.InvariantCulture).ToUpperInvariant()] };
         Assert.Equal(inTwoDays.AddHours(9).AddMinutes(30), schedule.CalculateNext(Noon));
     }
 
     [Fact]
     public void WeeklyDayWhoseSlotHasPassedTodayGivesNextWeek()
     {
-        var schedule = new PowerSchedule { Repeat = "Weekly", Time = "11:00", Days = [DateTime.Today.ToString("ddd")] };
+        var schedule = new PowerSchedule { Repeat = "Weekly", Time = "11:00", Days = [Today.ToString("ddd", CultureInfo.InvariantCulture)] };
         // Today's 11:00 is before noon, so the same weekday next week is expected rather than
         // today.
-        Assert.Equal(DateTime.Today.AddDays(7).AddHours(11), schedule.CalculateNext(Noon));
+        Assert.Equal(Today.AddDays(7).AddHours(11), schedule.CalculateNext(Noon));
+    }
+
+    [Fact]
+    public void WeeklyEnglishDayNamesMatchUnderOtherCultures()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            // A German culture formats day names differently, yet stored English names must
+            // still match.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var inTwoDays = Today.AddDays(2);
+            var schedule = new PowerSchedule { Repeat = "Weekly", Time = "09:30", Days = [inTwoDays.ToString("ddd", CultureInfo.InvariantCulture)] };
+            Assert.Equal(inTwoDays.AddHours(9).AddMinutes(30), schedule.CalculateNext(Noon));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
